A message too long for the frame's 16-bit length field goes out with a wrong length and no error, and a received length too short for its own head fails with only a generic socket argument error. Both should fail with an error naming the command and length; decode should still return false.

The outgoing head stores the length in two bytes, masking SendMessageLength with 0xFF00 and 0xFF. Anything above 65535 loses its upper bits silently. A total of 65554 is written as 0x00, 0x12, exactly what a length of 18 gives, so the receiver probably takes the rest of the message for new frames. On the way in, a length under 10 leaves a negative body size. That is only noticed when Socket.Receive rejects the size argument, and such an error says nothing about the message that caused it.

I put the outgoing check in setHead, right where the two bytes are written, because that is where the limit comes from and every head built there gets it. Widening the field is no option, since the server reads this layout. For incoming messages I test ReceiveBodyLength rather than comparing the raw length with 10, so the check follows the same value the read loop uses. It sits after DecodeSessionId, so the same bytes are consumed from the socket as now.

With the checks, a total of 65554 throws an InvalidOperationException giving the command id, the length and the limit. A total of 65535 still fits and is written as 0xFF, 0xFF. A received length of 9 gives a body size of -1 and throws an InvalidDataException with the command id and the 9, before the body buffer is requested. A received length of 10 means an empty body and still passes through the loop once with size 0.

TcpNetwork calls encode directly and branches on the result of decode. The new failure in encode is therefore the difference a caller notices, though a failing send can probably already throw there. The old comment already has decode returning false for short lengths, and that must stay. Tests should pin down totals of 65535 and 65536 on the sending side, and received lengths of 9 and 10.

@@ -85,7 +85,11 @@
 	{
 		_sendHead[0] = 0x24;//fixTcpMessageHead >> 8;
 		_sendHead[1] = 0x25;//fixTcpMessageHead & 0xff;
-		// Only the low 16 bits of the length are written: 18 becomes 0x00, 0x12.
+		if(SendMessageLength > ushort.MaxValue) {
+			throw new System.InvalidOperationException("Message " + commandId + " is " + SendMessageLength
+				+ " bytes long, but the head can only state a length up to " + ushort.MaxValue);
+		}
+		// The length fits in 16 bits here: 18 becomes 0x00, 0x12.
 		_sendHead[2] = (byte)((SendMessageLength & 0xFF00) >> 8);
 		_sendHead[3] = (byte)(SendMessageLength & 0xFF);
 		_sendHead[4] = (byte)((commandId & 0xFF00) >> 8);
@@ -124,11 +128,17 @@
 			DecodeSessionId(input);
 			int _byte_read_message = 0;
 			
+			// The length covers the head and the session id too, so a length under 10 leaves a
+			// negative body size. The exception is caught below and decode returns false.
+			if(ReceiveBodyLength < 0) {
+				throw new System.IO.InvalidDataException("Received message " + _commandId + " states a length of "
+					+ _receiveMessageLength + ", too short for its own head and session id");
+			}
+			
 			byte[] bodyBuffer = getBodyBuffer(ReceiveBodyLength);
 			
 			do {
-				// A zero body length runs the loop once with size 0 and ends it. A length under 10
-				// gives a negative size, which Socket.Receive rejects, so decode returns false.
+				// A zero body length runs the loop once with size 0 and ends it.
 				_byte_read_message += Receive(input, bodyBuffer, _byte_read_message, ReceiveBodyLength - _byte_read_message);
 			} while(_byte_read_message < ReceiveBodyLength);
 			SetBuffer(bodyBuffer);
